When the editor for the import-sales task is loaded with another task's arguments, a hot spot that is still open from the previous ones stays open. Only saving closes it. The user can then be left with a hot spot that belongs to arguments no longer being edited, next to editors that already show the new values. Loading should leave the editor as clean as saving does, with no hot spot open by the time the new values appear. Rework loading and saving so that they handle the hot spots and the three editors consistently. What is saved, and when saving is refused, must not change.

SaveToString begins by closing `_VCtrlHotSpot1` and `_VCtrlHotSpot2` when they are set, and then clears both fields. LoadFromString has no such step. Once it has an arguments object, either deserialized or newly created, it goes straight to assigning the URL, the vendor and the card type to the three editors. A hot spot opened before the load therefore survives it, and its field keeps pointing at it. The cause is simply that the cleanup is written inline in one of the two methods that replace or collect the editor's state, and the other never got it.

This matters if the host reuses one control instance for several tasks, or reloads the same one while the user is working. I infer that this is possible from LoadFromString being a public method that can be called repeatedly; whether the host really does so still has to be checked. I also expect that picking something in a hot spot writes to one of the lookups, so a leftover one could probably put a choice made for the old task into the new one. Even if it does not, an open hot spot beside freshly loaded values is misleading.

I want the cleanup to exist once and be called from both methods. Copying the four lines into LoadFromString would work today, but it would recreate the arrangement that let the two drift apart. I take the same opportunity with the copying between the arguments object and the editors: one private method fills the editors from the object, its mirror reads them back, and they sit side by side. The three pairs of URL, No_Vendeur and No_Type_Carte can then be compared at a glance, and LoadFromString and SaveToString become short sequences of steps. I leave the lookup checks inside SaveToString, since only saving needs them.

Order is the delicate part of the load. I close the hot spots after the arguments object is ready and before any editor is assigned. If closing one has a side effect on a lookup, the loaded value is assigned afterwards and wins. If deserialization throws, the method leaves before touching hot spots or editors, just as it leaves today before touching the editors. The one new risk is that an exception from Close would now interrupt a load. Saving already accepts that risk, and hiding the exception would be worse.

As an example, suppose vendor hot spot `_VCtrlHotSpot1` is open and the XML being loaded carries vendor 12 and card type 3. With the present lines the editors show 12 and 3, while `_VCtrlHotSpot1` is still non-null and its control has not been closed. With the new lines it is closed and set to null first, and then the editors receive 12 and 3. On a first load with both fields null, the two conditions are false, nothing is closed, and the editors are filled as they are now. XML that deserializes to null still leads to a default object, whose values go into the editors.

Saving keeps its sequence: close the hot spots, run the checks, return an empty string on error, otherwise write the three values back and serialize. The read-back call stays below the `if (error)` return, so the existing comment promising that a refused save leaves the arguments object unchanged remains true. SaveToString still depends on a previous load for its arguments object, and the header comment keeps saying so. That header gains a sentence stating that both methods close open hot spots before they use the editors.

A test should open a hot spot, load a second set of arguments, and check that the control was closed, that both fields are null and that all three editors hold the second set. A second case should load with no hot spot open and save straight away, expecting the same URL and codes in the XML. A third should save with an invalid lookup and expect an empty string with the arguments object untouched, which guards the position of the read-back.

@@ -2,7 +2,8 @@
  * Edits an import-sales task's cron arguments: an FTP URL plus vendor and card-type codes chosen
  * through two lookup fields. LoadFromString deserializes the XML, or creates a default object when
  * the result is null, and fills the three editors. SaveToString validates both lookups, writes the
- * values back and serializes the object, so LoadFromString must run first.
+ * values back and serializes the object, so LoadFromString must run first. Both methods close any
+ * open hot spot before they use the editors.
  */
 using RepGestionBase.Utilitaire.TacheCron;
 
@@ -29,9 +30,11 @@
             _CronArgsRalvemexImportVente = TemplateObjet.SerializableXml<evleNex.CronArgsRalvemexImportVente>.LoadFromXML(XML);
             if (_CronArgsRalvemexImportVente == null)
                 _CronArgsRalvemexImportVente = new evleNex.CronArgsRalvemexImportVente();
-            ftpConfigurator1.URL = _CronArgsRalvemexImportVente.URL;
-            avVendeur.Choix = _CronArgsRalvemexImportVente.No_Vendeur;
-            avCarte.Choix = _CronArgsRalvemexImportVente.No_Type_Carte;
+
+            // A hot spot still open belongs to the previous arguments. It is closed before the
+            // editors are filled, so that the loaded values are the last ones written.
+            CloseHotSpots();
+            FillEditors();
         }
 
         public void PostData(string NoProfil)
@@ -39,12 +42,32 @@
          
         }
 
-        public string SaveToString()
+        private void CloseHotSpots()
         {
             if (_VCtrlHotSpot1 != null) _VCtrlHotSpot1.Close();
             _VCtrlHotSpot1 = null;
             if (_VCtrlHotSpot2 != null) _VCtrlHotSpot2.Close();
             _VCtrlHotSpot2 = null;
+        }
+
+        // FillEditors and ReadEditors mirror each other: a value added to one goes in both.
+        private void FillEditors()
+        {
+            ftpConfigurator1.URL = _CronArgsRalvemexImportVente.URL;
+            avVendeur.Choix = _CronArgsRalvemexImportVente.No_Vendeur;
+            avCarte.Choix = _CronArgsRalvemexImportVente.No_Type_Carte;
+        }
+
+        private void ReadEditors()
+        {
+            _CronArgsRalvemexImportVente.URL = ftpConfigurator1.URL;
+            _CronArgsRalvemexImportVente.No_Vendeur = avVendeur.Choix;
+            _CronArgsRalvemexImportVente.No_Type_Carte = avCarte.Choix;
+        }
+
+        public string SaveToString()
+        {
+            CloseHotSpots();
 
             // Both checks run even after the first one fails, so each lookup gets validated. On
             // any failure an empty string is returned and the arguments object is left unchanged.
@@ -55,9 +78,7 @@
             if (error)
                 return "";
 
-            _CronArgsRalvemexImportVente.URL = ftpConfigurator1.URL;
-            _CronArgsRalvemexImportVente.No_Vendeur = avVendeur.Choix;
-            _CronArgsRalvemexImportVente.No_Type_Carte = avCarte.Choix;
+            ReadEditors();
           
             return _CronArgsRalvemexImportVente.ToXml();
         }
